Lines and rectangle outlines drawn through the graphics helper are always exactly one pixel wide. On a zoomed-in map, or when a selection or highlighted object needs to stand out from the tiles beneath it, a hairline outline is easy to miss. Callers should be able to ask for a thicker line or outline. Existing calls that pass no width must keep drawing the same one-pixel result, pixel for pixel. A width that is zero or negative should be rejected.

Right now `DrawLine` draws a line by stretching the one-pixel `WhiteTexture` to the line's length and rotating it. The vertical scale is always 1. `DrawRectangle` draws four strips whose width or height is hard-coded to 1. The result is a one-pixel outline that spans x from `Left` to `Right` and y from `Top` to `Bottom`, both ends included, with the right edge one pixel taller so it fills the bottom-right corner. Nothing lets a caller choose another width. The selection and object-highlight outlines are therefore always hairlines.

I want to add an optional thickness parameter with a default of 1 to both methods. A plain optional parameter keeps every existing call compiling and behaving as it does today, including `DrawRectangle(rect, Color.Red)` and `DrawRectangle(..., Color.Blue)` in the painters. A separate overload would also work, but it would duplicate the geometry. For `DrawLine` the thickness is a float, because the scale it feeds is a `Vector2`. For `DrawRectangle` it is an int, because the strips are integer `Rectangle`s.

For the line, I set the scale to `new Vector2(length, thickness)` and leave the origin at `Vector2.Zero`. I considered centring the line with an origin of (0, 0.5). That would move today's one-pixel lines by half a pixel, so I don't do it. The line instead grows to one side of its path, to the right of the start-to-end direction as seen on screen. I put that in a comment. Example: from (0,0) to (10,0), the scale is (10, 1) today and covers the row from y 0 to 1. With thickness 2 the scale is (10, 2) and covers y 0 to 2.

For the rectangle, the thickness grows inward, so the outer edge of the outline stays where it is now. Top becomes (Left, Top, Width, t). Bottom becomes (Left, Bottom - t + 1, Width, t). Left becomes (Left, Top, t, Height). Right becomes (Right - t + 1, Top, t, Height + 1). With t = 1 these reduce exactly to the present four rectangles. Take (0,0,10,5) with t = 3:
- the top covers y 0 to 2 over x 0 to 9,
- the bottom covers y 3 to 5 over x 0 to 9,
- the left covers x 0 to 2 over y 0 to 4,
- the right covers x 8 to 10 over y 0 to 5.

The outer box from x 0 to 10 and y 0 to 5 is still fully covered, and the bottom-right corner still comes from the taller right edge.

On edge cases: a thickness below 1 for rectangles, or not above 0 for lines, would draw nothing or mirror the strips. It is clearer to throw `System.ArgumentOutOfRangeException`. I qualify the type the same way `System.Math` is already qualified, so no new using is needed. If a thickness is larger than half the rectangle, the strips overlap. The outline then becomes a filled block, which is reasonable. One corner already overlaps today, so translucent colours blending twice there is not new. The header comment and the corner comment in `DrawRectangle` both need to mention the thickness so they stay accurate.

A test should check that a rectangle with the default thickness produces the same four destination rectangles as today. For (0,0,10,5) with t = 3 it should check the four rectangles listed above. It should also check that a thickness of 0 throws for both methods.

@@ -1,6 +1,7 @@
 /*
  * Extends SpriteBatch with line and rectangle drawing by stretching, rotating and tinting a single
  * white pixel; as with any SpriteBatch draw, the calls belong between Begin and End.
+ * Lines and rectangle outlines take an optional thickness in pixels, defaulting to one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,25 +19,34 @@
             WhiteTexture.SetData(new Color[] { Color.White });
         }
 
-        public void DrawLine(Vector2 start, Vector2 end, Color color)
+        public void DrawLine(Vector2 start, Vector2 end, Color color, float thickness = 1f)
         {
+            if (thickness <= 0)
+                throw new System.ArgumentOutOfRangeException("thickness", "Line thickness must be positive.");
+
             // calculate the distance between the two vectors
             float length = (end - start).Length();
 
             // calculate the angle of the line from start to end
             float angle = (float)System.Math.Atan2(end.Y - start.Y, end.X - start.X);
-            Draw(WhiteTexture, start, null, color, angle, Vector2.Zero, new Vector2(length, 1), SpriteEffects.None, 0);
+            // The line keeps its top edge on the path from start to end and grows by thickness
+            // towards the right of that direction as seen on screen.
+            Draw(WhiteTexture, start, null, color, angle, Vector2.Zero, new Vector2(length, thickness), SpriteEffects.None, 0);
         }
 
-        public void DrawRectangle(Rectangle rectangle, Color color)
+        public void DrawRectangle(Rectangle rectangle, Color color, int thickness = 1)
         {
-            Draw(WhiteTexture, new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width, 1), color);
-            Draw(WhiteTexture, new Rectangle(rectangle.Left, rectangle.Bottom, rectangle.Width, 1), color);
-            Draw(WhiteTexture, new Rectangle(rectangle.Left, rectangle.Top, 1, rectangle.Height), color);
+            if (thickness < 1)
+                throw new System.ArgumentOutOfRangeException("thickness", "Rectangle thickness must be at least 1.");
+
+            // Each edge grows inward by thickness, so the outer bounds match the one-pixel outline.
+            Draw(WhiteTexture, new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width, thickness), color);
+            Draw(WhiteTexture, new Rectangle(rectangle.Left, rectangle.Bottom - thickness + 1, rectangle.Width, thickness), color);
+            Draw(WhiteTexture, new Rectangle(rectangle.Left, rectangle.Top, thickness, rectangle.Height), color);
             // The right edge is one pixel taller, so it also covers the bottom-right corner that
-            // the bottom edge leaves out. For (0,0,10,5), the bottom edge spans x 0 to 9 at y 5,
-            // and the right edge spans y 0 to 5 at x 10.
-            Draw(WhiteTexture, new Rectangle(rectangle.Right, rectangle.Top, 1, rectangle.Height + 1), color);
+            // the bottom edge leaves out. For (0,0,10,5) with thickness 1, the bottom edge spans
+            // x 0 to 9 at y 5, and the right edge spans y 0 to 5 at x 10.
+            Draw(WhiteTexture, new Rectangle(rectangle.Right - thickness + 1, rectangle.Top, thickness, rectangle.Height + 1), color);
         }
 
         public void FillRectangle(Rectangle rectangle, Color color)
